Plugins can change a model's materials through the material API, but there is no way to undo those changes. A plugin that tints a material, hides an edge or switches off shadows has to read every value from the original material and write each one back itself, and it also has no simple way to ask whether a material still matches how the model was loaded. Materials should be restorable to their loaded state, either whole or by group (colours, draw flags, edge), and should be able to report whether they have been changed from it.

CMaterial is a live view over one entry of the model file's Materials array. Every property indexes `Controller.ObjectList[ModelID].modelfile.Materials[MaterialID]` afresh. Colour values are converted with `CommonAPI.ConvertToColor` in both directions, and floats, flags and the memo pass straight through. Next to the writable view sits `Original`, which builds a new COriginalMaterial bound to the same model and index. That wrapper exposes the matching entry of OriginalMaterials through getters only.

So the file already holds both halves of a restore: the current values, which can be written, and the original values, which can be read. What it lacks is anything that connects them. A plugin that wants to undo its changes has to fetch `Original` and copy Diffuse, Specular, SpecularPower, Ambient, Emissive, six draw flags, EdgeColor, EdgeSize and Memo back one at a time. Checking whether a material differs from its loaded state means writing the same comparison by hand. Every plugin that edits materials ends up repeating that code, and it is easy to forget a field.

I want CMaterial to gain restore operations. The settable properties fall into natural groups: the lighting colours together with SpecularPower, the draw flags, and the edge pair EdgeColor/EdgeSize. Memo is the one remaining settable value. I will add `ResetColors`, `ResetDrawFlags` and `ResetEdge`, plus `ResetToOriginal`, which calls all three and also restores Memo. Each group also gets a read-only "modified" property (`ColorsModified`, `DrawFlagsModified`, `EdgeModified`), and an overall `IsModified` combines those three and the memo. A plugin that only touched the edge can then undo only that, without disturbing colours another plugin may have set.

For copying, there are two ways. One is to assign the underlying model-file fields directly, from the OriginalMaterials entry to the Materials entry. The other is to go through the plugin-facing properties: read `this.Original.Diffuse` and assign `this.Diffuse`. I am taking the second. The element types of Materials and OriginalMaterials are defined elsewhere, and the file only ever touches their colour fields through `ConvertToColor`, so assigning one raw field to the other assumes those types match. I do not want to rely on that here. Going through the existing getters and setters uses only code that already compiles in this file. It also keeps exactly one path by which values reach the Materials entry. The cost is a ConvertToColor round trip. That conversion is probably a plain component copy, so the round trip should be exact, but a test should pin it down.

The comparisons follow the same reasoning: they compare the plugin-level values, `this.Diffuse` against `original.Diffuse` and so on. The vector types come from DxMath, and I use `Equals`, which every struct has, instead of assuming an `==` operator. Floats and bools use `!=`. Memo is a string, so `!=` compares contents and treats two nulls as equal. The comparison is exact, with no tolerance. "Modified" therefore means "not bit-identical after conversion", which matches what a restore produces. A tolerance would make a just-reset material and a slightly nudged one look the same, and that would be the wrong answer to "has this changed".

Each reset reads `this.Original` once into a local and takes all its values from that. Original is cheap to build, but one wrapper per call reads more clearly. Since the writes go to Materials and the reads come from OriginalMaterials, the order of the assignments does not matter. That holds as long as the two arrays hold separate entries. They probably do, given that the file treats OriginalMaterials as the untouched copy, but it still has to be checked. If they ever shared objects, a reset would be a harmless no-op and every "modified" flag would read false.

Here is an example. Say a material loads with Diffuse (1, 1, 1, 1) and DrawEdge true, and a plugin sets Diffuse to (1, 0, 0, 0.5) and DrawEdge to false. Today the material stays that way until the plugin writes both values back itself, and nothing reports the difference. With the new members, `ColorsModified` and `DrawFlagsModified` both read true, `EdgeModified` reads false, and `IsModified` reads true. After `ResetColors()`, Diffuse reads (1, 1, 1, 1) again and `ColorsModified` becomes false. DrawEdge is still false, so `IsModified` stays true until `ResetDrawFlags()` or `ResetToOriginal()` runs.

A second example: with an untouched material where only Memo was edited, all three group flags are false and `IsModified` is true only because of the memo. `ResetToOriginal()` clears it. This is why Memo is handled in the overall pair and not in any group.

Reachability needs a note. Plugins receive materials through the `Material` interface from the plugin library, and that interface cannot change from here. CMaterial is a public class, though, so a plugin can cast to it and call the new members. Nothing about the existing interface members changes. `MaterialCollection` still hands out CMaterial instances the same way, and `Model.Materials` keeps returning the collection exactly as it does today. I am not adding a collection-wide reset. MaterialCollection is internal, so plugins could not reach such a method anyway.

Like the existing setters, the resets write into the model file's material and trigger no redraw or notification. I will say so in the comments so nobody expects a refresh. Edge cases inherit the current behaviour. The resets and comparisons index OriginalMaterials with the same MaterialID as Materials, just as `Original` already does. If an index were out of range, or the model were removed from ObjectList, they would throw in the same place the getters already would.

The file's comments need updating to stay true. The header describes what CMaterial does, and it should mention restoring and the modified check. The CMaterial summary should point at the reset methods. COriginalMaterial's summary says plugins cannot change the original values through it, which stays true, and I will add that the CMaterial resets copy from it. The `Original` comment is also worth a note, since the reset methods now depend on it.

For tests: change every settable property, and check that each group flag turns true only for its own group and that `IsModified` reflects all of them. Call each group reset alone and check that only that group returns to the original values while the others keep their changes. Then call `ResetToOriginal` and check that every property, Memo included, equals `Original` and that all four flags are false. One test should also confirm that a material whose values were written back through `ResetToOriginal` without any other change reports false everywhere. That is the guard against a lossy ConvertToColor round trip.

None of this changes a stored format or anything a saved project depends on. It only adds members that read and write the same in-memory entries the existing properties already use.

@@ -7,6 +7,9 @@
  * value is passed through unchanged. Nothing is cached, so every access indexes ObjectList and the
  * material array again, and setters change the model file's material without any refresh call
  * here.
+ * CMaterial can also put its values back to the OriginalMaterials entry, either as a whole or by
+ * group (colors, draw flags, edge), and report whether it differs from that entry. Restoring goes
+ * through the same setters, so it likewise triggers no refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +76,8 @@
 
     /// <summary>
     /// Live view of one material; each property goes to the Materials array of the model file.
+    /// The Reset methods copy the OriginalMaterials entry back through the property setters, and
+    /// the Modified properties compare the current values with that entry.
     /// </summary>
     public class CMaterial : Material
     {
@@ -158,6 +163,37 @@
         }
 
         /// <summary>
+        /// Restores Diffuse, Specular, SpecularPower, Ambient and Emissive from the original entry.
+        /// The values pass through the same ConvertToColor round trip as the other accessors.
+        /// </summary>
+        public void ResetColors()
+        {
+            OriginalMaterial original = this.Original;
+            this.Diffuse = original.Diffuse;
+            this.Specular = original.Specular;
+            this.SpecularPower = original.SpecularPower;
+            this.Ambient = original.Ambient;
+            this.Emissive = original.Emissive;
+        }
+
+        /// <summary>
+        /// True when any value restored by ResetColors differs from the original entry.
+        /// Values are compared exactly after conversion.
+        /// </summary>
+        public bool ColorsModified
+        {
+            get
+            {
+                OriginalMaterial original = this.Original;
+                return !this.Diffuse.Equals(original.Diffuse)
+                    || !this.Specular.Equals(original.Specular)
+                    || this.SpecularPower != original.SpecularPower
+                    || !this.Ambient.Equals(original.Ambient)
+                    || !this.Emissive.Equals(original.Emissive);
+            }
+        }
+
+        /// <summary>
         /// The draw flags below are simple boolean pass-throughs to the material entry.
         /// </summary>
         public bool DrawBothFace
@@ -197,6 +233,37 @@
         }
 
         /// <summary>
+        /// Restores all draw flags, DrawEdge and IsScreen included, from the original entry.
+        /// </summary>
+        public void ResetDrawFlags()
+        {
+            OriginalMaterial original = this.Original;
+            this.DrawBothFace = original.DrawBothFace;
+            this.DrawGroundShadow = original.DrawGroundShadow;
+            this.DrawSelfShadowMap = original.DrawSelfShadowMap;
+            this.DrawSelfShadow = original.DrawSelfShadow;
+            this.DrawEdge = original.DrawEdge;
+            this.IsScreen = original.IsScreen;
+        }
+
+        /// <summary>
+        /// True when any flag restored by ResetDrawFlags differs from the original entry.
+        /// </summary>
+        public bool DrawFlagsModified
+        {
+            get
+            {
+                OriginalMaterial original = this.Original;
+                return this.DrawBothFace != original.DrawBothFace
+                    || this.DrawGroundShadow != original.DrawGroundShadow
+                    || this.DrawSelfShadowMap != original.DrawSelfShadowMap
+                    || this.DrawSelfShadow != original.DrawSelfShadow
+                    || this.DrawEdge != original.DrawEdge
+                    || this.IsScreen != original.IsScreen;
+            }
+        }
+
+        /// <summary>
         /// Edge color is four-component, like Diffuse.
         /// </summary>
         public Vector4 EdgeColor
@@ -212,6 +279,30 @@
         }
 
         /// <summary>
+        /// Restores EdgeColor and EdgeSize from the original entry. The DrawEdge flag belongs to
+        /// ResetDrawFlags and is left as it is.
+        /// </summary>
+        public void ResetEdge()
+        {
+            OriginalMaterial original = this.Original;
+            this.EdgeColor = original.EdgeColor;
+            this.EdgeSize = original.EdgeSize;
+        }
+
+        /// <summary>
+        /// True when EdgeColor or EdgeSize differs from the original entry.
+        /// </summary>
+        public bool EdgeModified
+        {
+            get
+            {
+                OriginalMaterial original = this.Original;
+                return !this.EdgeColor.Equals(original.EdgeColor)
+                    || this.EdgeSize != original.EdgeSize;
+            }
+        }
+
+        /// <summary>
         /// Memo text is passed through as given.
         /// </summary>
         public string Memo
@@ -221,17 +312,44 @@
         }
 
         /// <summary>
-        /// Builds a new wrapper on each read, bound to the same model and material index.
+        /// Builds a new wrapper on each read, bound to the same model and material index. The Reset
+        /// methods and Modified properties read it once per call.
         /// </summary>
         public OriginalMaterial Original
         {
             get { return new COriginalMaterial(this.Controller, this.ModelID, this.MaterialID); }
+        }
+
+        /// <summary>
+        /// Restores every settable value, Memo included, from the original entry. Like the
+        /// setters, this writes into the model file's material and triggers no redraw.
+        /// </summary>
+        public void ResetToOriginal()
+        {
+            this.ResetColors();
+            this.ResetDrawFlags();
+            this.ResetEdge();
+            this.Memo = this.Original.Memo;
+        }
+
+        /// <summary>
+        /// True when any settable value, Memo included, differs from the original entry.
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                return this.ColorsModified
+                    || this.DrawFlagsModified
+                    || this.EdgeModified
+                    || this.Memo != this.Original.Memo;
+            }
         }
     }
 
     /// <summary>
     /// Read-only view of the OriginalMaterials entry; it has getters only, so plugins cannot change
-    /// the stored original values through it.
+    /// the stored original values through it. The CMaterial Reset methods copy from this view.
     /// </summary>
     public class COriginalMaterial : OriginalMaterial
     {
